A sensor hub goes wrong without a word. Its status can change after start-up, it can have no sensor components to cache, two sensors can share an address although lookups depend on sorted addresses, and the magnetometer mean can turn into NaN when nothing is online. None of this reaches the log, so bad live input has to be traced with a debugger.

Please have the hub log these situations, naming the device. Values that are polled must not flood the log, and every return value and stored field must stay as it is.

The hub keeps its troubles to itself. Initialize and LateInitialize assign HubStatus and return, so a status that differs from the one given at start-up overwrites the old value and leaves no trace. UpdateSensorComponentsCache sets the cache to null and returns false when it counts no components. CalculateMagnetometerMean divides by noSensors even when that is zero, and its own comment says the result is then NaN. Each outcome is legitimate for the code, but someone looking at strange live data gets no hint which of them happened.

The quiet matters more because callers smooth it over. One derived class reads an acceleration through GetMCUComponentForSensorType and falls back to a fixed vector when the result is null, so a missing sensor looks like a plausible reading. The hub is the place that knows the cause, so I log here and not in each caller. I leave the lookups themselves silent: asking for an address that is absent may well be a normal question, and the reason behind it is already covered where the cache is built.

The main risk is volume. The empty cache stays null, so the next lookup probably tries again, and the mean is likely read repeatedly while input is live. A plain log call in either place could write the same sentence endlessly. I therefore keep a small private flag for each condition, set when it is reported and cleared when it ends, so a message marks the start of an episode and a later relapse is reported again. The flags carry IgnoreMember, like the cache field beside them, which keeps them out of the serialized data. For the status no flag is needed, because comparing the previous HubStatus with the incoming one is enough.

Take a hub initialized with status 0x4 that later receives 0xC. Today HubStatus becomes 0xC and nothing else happens. With the new lines HubStatus becomes 0xC just the same, and one information message gives the change from 0x04 to 0x0C together with the two engine flags as booleans. Passing 0xC again to LateInitialize writes nothing. Initialize logs every time it runs, with the API version and status it was given; I expect it to run about once per device, so I accept that.

Duplicate addresses are the subtlest case. The comment above the sort says the binary searches need ascending byteAddr order, and the comparer returns 0 for equal addresses, so two sensors with the same address simply end up side by side and a search can only give back one of them. With addresses 3, 5 and 5 the present method sorts them and returns true. The new one sorts them, warns once about address 5 and still returns true. Because the array is sorted, comparing neighbours is sufficient and no set is needed. Three sensors on one address give two warnings in that pass, which I find acceptable. I do not drop or reject a duplicate, since that would change what callers receive.

For the mean, if no sensor is counted, total is zero and noSensors is 0, so the method returns NaN components now and will keep doing so. The difference is a single warning on the first such read. Once a read counts at least one sensor, the flag clears. I considered returning zero instead, but that would be a change of result and would hide the fault better than NaN does.

Two details need care. The cache field may be reset from another thread while an unlocked caller is rebuilding it, so the duplicate check walks a local reference to the new array and adds no further read of the field. If two threads race on a flag, the worst outcome is a repeated or missed message. I also obtain the logger on each use instead of storing it in a static field, because a stored one could be created before the application has configured logging and would then stay silent.

A test should collect log events and pin down the counts: one message for a changed status and none for a repeated one, one for an empty hub queried twice, one warning for addresses 3, 5 and 5, and one for two consecutive NaN means. It should also check that a NaN mean is reported again after a sensor has been online in between, and that the return values match those of today. UserProductID may still be unset if a hub is queried before Initialize, in which case the message probably carries an empty device name but is still useful.

@@ -55,15 +55,38 @@
             UserProductID = userDeviceID;
             WiFiApiVersion = wifiAPIVersion;
             HubStatus = hubStatus;
+            HubLog.Information("Sensor hub {DeviceID} initialized with WiFi API version {WiFiApiVersion} and status 0x{HubStatus:X2}",
+                userDeviceID, wifiAPIVersion, hubStatus);
         }
 
         internal virtual void LateInitialize(uint hubStatus)
         {
+            uint previousStatus = HubStatus;
             HubStatus = hubStatus;
+
+            // Only a change is reported, so submitting the same status again stays quiet.
+            if (previousStatus != hubStatus)
+            {
+                HubLog.Information("Sensor hub {DeviceID} status changed from 0x{PreviousStatus:X2} to 0x{HubStatus:X2} (IMU engine: {ImuEngineStatus}, EMF engine: {EmfEngineStatus})",
+                    UserProductID, previousStatus, hubStatus, IMU_ENGINE_STATUS, EMF_ENGINE_STATUS);
+            }
         }
 
         [IgnoreMember]
         private MCUSensorComponent[] _cachedSensorComponents;
+
+        // Resolved on each use, so logging that is configured late still applies.
+        private static Serilog.ILogger HubLog => Serilog.Log.ForContext<SensorHubComponent>();
+
+        // Each flag stays set while its condition lasts, so polling does not repeat the message.
+        [IgnoreMember]
+        private bool _emptyCacheReported;
+
+        [IgnoreMember]
+        private bool _duplicateAddrReported;
+
+        [IgnoreMember]
+        private bool _noOnlineSensorsReported;
 
         /// <summary>
         /// Rebuilds the cache from child components; a count of zero leaves it null so later calls
@@ -76,14 +99,36 @@
             if (componentsCount == 0)
             {
                 _cachedSensorComponents = null;
+                if (!_emptyCacheReported)
+                {
+                    HubLog.Information("Sensor hub {DeviceID} found no sensor components (has entity: {HasEntity})",
+                        UserProductID, entity != null);
+                }
+                _emptyCacheReported = true;
                 return false;
             }
 
-            _cachedSensorComponents = new MCUSensorComponent[componentsCount];
+            _emptyCacheReported = false;
+            var sensors = new MCUSensorComponent[componentsCount];
+            _cachedSensorComponents = sensors;
             entity.GetComponentsInChildren<MCUSensorComponent>(_cachedSensorComponents);
             // Ascending byteAddr order is required by the binary searches; the clamp keeps the
             // comparer to -1, 0 or 1.
             Array.Sort(_cachedSensorComponents, (a, b) => Mathf.Clamp(a.byteAddr - b.byteAddr, -1, 1));
+
+            // Sorting puts equal addresses side by side; a search can only return one of them.
+            bool hasDuplicate = false;
+            for (int i = 1; i < sensors.Length; i++)
+            {
+                if (sensors[i].byteAddr != sensors[i - 1].byteAddr) continue;
+                hasDuplicate = true;
+                if (!_duplicateAddrReported)
+                {
+                    HubLog.Warning("Sensor hub {DeviceID} has more than one sensor with address {SensorAddress}",
+                        UserProductID, sensors[i].byteAddr);
+                }
+            }
+            _duplicateAddrReported = hasDuplicate;
             return true;
         }
 
@@ -97,6 +142,13 @@
                 total += component.entityWorldMagnetometer;
                 noSensors++;
             }
+            bool noneOnline = noSensors == 0;
+            if (noneOnline && !_noOnlineSensorsReported)
+            {
+                HubLog.Warning("Sensor hub {DeviceID} has no online sensors, so its world magnetometer mean is NaN", UserProductID);
+            }
+            _noOnlineSensorsReported = noneOnline;
+
             // With every sensor offline, noSensors stays zero and the division yields NaN
             // components rather than throwing.
             return total / noSensors;
